The slider check box never shows when it has keyboard focus. Its custom painting skips the base method, so tabbing onto it gives no visual cue. It should draw the usual focus rectangle when focused, and that should be possible to switch off.

OnPaint paints everything itself and never calls the base method. The track is filled over the whole ClientRectangle, the knob goes on one half and the state label on the other. Because the base paint is skipped, the standard focus rectangle that a CheckBox draws around its glyph and text is lost too. A user who tabs through a dialog with several of these toggles cannot tell which one will respond to the space bar.

I want to draw the focus cue in OnPaint after the track, knob and label are painted. I will use ControlPaint.DrawFocusRectangle, which comes from System.Windows.Forms and is already imported. I will gate it on Focused and ShowFocusCues, so it follows the system setting for hiding focus cues until the keyboard is used, as stock controls do. I also want a public ShowFocusRectangle property, defaulting to true, so a form can turn the cue off if it conflicts with its own styling. Calling base.OnPaint is not an option, because it would bring back the glyph and text the control deliberately hides.

The rectangle goes inside the client area, inflated by -2 on each side. For a 100×30 client area the focus rectangle is at x 2, y 2, size 96×26. With padding 5 it lies in the strip of track between the outer edge and the knob, which starts at x 5 or x 55. It touches neither the knob nor the label in either state. In the disabled state Enabled is false, so the control cannot be focused and nothing extra is drawn. Repainting on focus changes probably already happens through the button base class invalidating on GotFocus and LostFocus. That still has to be checked, but no new event handling seems needed.

Existing users only set FalseString and TrueString, and their output is unchanged while unfocused. When focused, they now get a dotted rectangle. A test should check that nothing extra is drawn when ShowFocusRectangle is false or the control is unfocused, and that the cue appears in both the checked and unchecked layouts.

@@ -13,6 +13,10 @@
     {
         public string FalseString { get; set; } = "Off";
         public string TrueString { get; set; } = "On";
+
+        // OnPaint skips the base method, so the standard focus rectangle is lost. When this is
+        // true, a focus rectangle is drawn inside the track while the control has keyboard focus.
+        public bool ShowFocusRectangle { get; set; } = true;
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -58,6 +62,14 @@
                 pevent.Graphics.FillRectangle(fillBrush, leftRect);
                 pevent.Graphics.DrawString(FalseString, Font, stringBrush, rightRect, stringDrawFormat);
             }
+
+            // The focus rectangle sits 2 pixels inside the client area, in the track margin
+            // between the outer edge and the knob, so it covers neither the knob nor the label.
+            if (ShowFocusRectangle && Focused && ShowFocusCues)
+            {
+                var focusRect = Rectangle.Inflate(ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, focusRect);
+            }
         }
     }
 }
